The metadata for the CLIENTES_VAREJO set lists its non-key columns one by one. Every line repeats the same set name, the same relation name and the same two false flags next to the only two values that differ, the property and its column. A slip in one of those repeated values still compiles and is very hard to spot in review. Make the listing state only what is particular to each ordinary column, with the shared values held once. The key column must stay clearly distinct, and the resulting maps, their values and their order must not change.

The mapping in CreateMetaDataMaps is a long run of calls to result0.PropertiesMap.Add, each building an EdmEntityPropertydMap with an object initializer. For an ordinary column the initializer sets six members. Four of them never vary: QualifiedEntitySetName is "POS9531.CLIENTES_VAREJO", RelationPropertyName is "CLIENTES_VAREJO", and IsKey and IsFK are both false. Only Source and Target carry information about the column. So roughly two thirds of every line is noise, repeated 43 times, and the useful pair sits in the middle of it.

That is more than a matter of looks. The set name and the relation name are plain strings, so the compiler has no opinion about them. If someone adds a column by copying a line and damages the set name, the code builds and one map out of 44 points at a set that does not match its neighbours. What the consumer of the list does with such a map is decided elsewhere, probably by skipping it or failing at run time, and neither is a pleasant way to find a typo.

The one line that really differs is CodigoCliente. It sets IsKey to true and also assigns TargetKeyName, which no other line does. Today it has the same shape and almost the same length as its neighbours, and it relies on a comment above it to stand out. In a listing where the ordinary columns are short, a full initializer for the key draws the eye without help, so I leave that line exactly as it is.

My plan is a small private static method, AddColumnMap, that takes the metadata entry, the source name and the target name, and appends a map with the four fixed values filled in. Each ordinary column then becomes one short call holding the entry and its two names. The method needs no instance state, so static is the honest choice, and private keeps it from becoming something that other code starts to depend on.

The comments state the naming rule: PascalCase turns into upper case with an underscore at each word boundary. That suggests going further and computing the target from the source. I decide against it. With the pair written out, a search for DATA_PARA_TRANSFERENCIA lands on the line that maps it, and a column that one day breaks the convention can simply be written down. A computed name would also swap a visible table for string logic that needs its own tests.

A second option is an array of pairs walked by a loop. It would remove the repetition just as well, but the explanatory comments sit between particular columns, and the key falls in the middle of the order, after ClienteVarejo and before CodigoContato. A loop would have to be split in two around the key or carry a special case for it. Separate calls keep the key in its place and let the comments stay beside the columns they explain.

A third option is to give the method optional parameters for IsKey and TargetKeyName, so that the key goes through it as well. That would serve exactly one caller and would bring back flags on a method whose point is having none. Keeping AddColumnMap to plain columns means its name and its signature say everything: whatever passes through it is neither a key nor a foreign key.

There is also the question of where the set name comes from inside the method. It could be read from the entry passed in, which would look tidy. I keep the literal instead, because it is precisely the value each line writes today. That way the equality of old and new maps can be read straight off the code, with no need to first establish how the entry got its own name. The relation name is a literal for the same reason.

Take Uf as a concrete input. The present line appends a map with Source "Uf", Target "UF", the set name "POS9531.CLIENTES_VAREJO", the relation "CLIENTES_VAREJO", and both flags false. With the call AddColumnMap(result0, "Uf", "UF") the method fills in the same four constants and passes the two names through, so the appended map holds the same six values. IdCrmPfj behaves the same way: Target is "ID_CRM_PFJ" before and after, and the rest is identical.

Now the faulty case. Suppose the TipoBloqueio line had been typed with "POS9531.CLIENTE_VAREJO" as its set name. In the present form that compiles and yields one map with the wrong set beside correct ones. In the new form the TipoBloqueio line has no set name to get wrong. A mistake in the method itself would hit all 43 ordinary columns at once, which is far easier to notice than a single odd line.

The new form does give something up. The initializer labels Source and Target, while two string arguments in a row can be swapped without any complaint from the compiler. I accept this because the two sides look so different: the property is in mixed case and the column is all capitals, so AddColumnMap(result0, "CPF_CGC", "CpfCgc") would look wrong at once among its neighbours. Keeping source before target, as the initializers do, helps as well.

Order deserves care, since the maps are appended and a consumer might take the first match. I keep every call where its present line stands, so Uf is still appended first, the key still follows ClienteVarejo, and DataParaTransferencia still comes last. The method adds exactly one map per call and neither checks for nor removes maps already on the entry, which agrees with the existing comment that such maps are kept and these come after them.

Nothing changes for callers. CreateMetaDataMaps keeps its signature and still returns list, and the domain service that creates ClientesVarejo objects is unaffected. Two comments are worth adjusting. The one that speaks of 36 maps setting the flags should say that the flags now come from AddColumnMap, and the one that counts 44 maps with 43 non-key can add that those 43 go through the method. Both counts remain right.

A test should pin the content rather than the way it is built. It would call CreateMetaDataMaps on a new ClientesVarejo, take the entry for "POS9531.CLIENTES_VAREJO", and compare the ordered Source and Target pairs with a written list of the 44 this method appends. It should also assert that each of those maps carries the expected set and relation names, that IsFK is false throughout, and that CodigoCliente is the only one of them with IsKey true. Such a test passes on the present code too, which makes it a fair guard for this rewrite.

@@ -63,71 +63,89 @@
             // PascalCase to upper case with an underscore at each word boundary; for example, Uf
             // becomes UF. Maps already on a found entry are not cleared, so these are appended
             // after them.
-            result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Uf", Target = "UF", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Cep", Target = "CEP", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Ddd", Target = "DDD", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Fax", Target = "FAX", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Obs", Target = "OBS", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Pais", Target = "PAIS", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Sexo", Target = "SEXO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Email", Target = "EMAIL", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+            AddColumnMap(result0, "Uf", "UF");
+			AddColumnMap(result0, "Cep", "CEP");
+			AddColumnMap(result0, "Ddd", "DDD");
+			AddColumnMap(result0, "Fax", "FAX");
+			AddColumnMap(result0, "Obs", "OBS");
+			AddColumnMap(result0, "Pais", "PAIS");
+			AddColumnMap(result0, "Sexo", "SEXO");
+			AddColumnMap(result0, "Email", "EMAIL");
 			// Word-boundary example: PfPj splits at its second capital into Pf and Pj, which gives
 			// PF_PJ.
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "PfPj", Target = "PF_PJ", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "RgIe", Target = "RG_IE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Bairro", Target = "BAIRRO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Cidade", Target = "CIDADE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Filial", Target = "FILIAL", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Numero", Target = "NUMERO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Status", Target = "STATUS", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Apelido", Target = "APELIDO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Celular", Target = "CELULAR", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+			AddColumnMap(result0, "PfPj", "PF_PJ");
+			AddColumnMap(result0, "RgIe", "RG_IE");
+			AddColumnMap(result0, "Bairro", "BAIRRO");
+			AddColumnMap(result0, "Cidade", "CIDADE");
+			AddColumnMap(result0, "Filial", "FILIAL");
+			AddColumnMap(result0, "Numero", "NUMERO");
+			AddColumnMap(result0, "Status", "STATUS");
+			AddColumnMap(result0, "Apelido", "APELIDO");
+			AddColumnMap(result0, "Celular", "CELULAR");
 			// Same split: Cpf plus Cgc gives CPF_CGC.
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "CpfCgc", Target = "CPF_CGC", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Conceito", Target = "CONCEITO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Endereco", Target = "ENDERECO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Telefone", Target = "TELEFONE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Vendedor", Target = "VENDEDOR", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Profissao", Target = "PROFISSAO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+			AddColumnMap(result0, "CpfCgc", "CPF_CGC");
+			AddColumnMap(result0, "Conceito", "CONCEITO");
+			AddColumnMap(result0, "Endereco", "ENDERECO");
+			AddColumnMap(result0, "Telefone", "TELEFONE");
+			AddColumnMap(result0, "Vendedor", "VENDEDOR");
+			AddColumnMap(result0, "Profissao", "PROFISSAO");
 			// IdCrmPfj has three capitals and so three words, which gives two underscores:
 			// ID_CRM_PFJ.
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "IdCrmPfj", Target = "ID_CRM_PFJ", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Aniversario", Target = "ANIVERSARIO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Complemento", Target = "COMPLEMENTO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+			AddColumnMap(result0, "IdCrmPfj", "ID_CRM_PFJ");
+			AddColumnMap(result0, "Aniversario", "ANIVERSARIO");
+			AddColumnMap(result0, "Complemento", "COMPLEMENTO");
 			// DddCelular splits into Ddd and Celular, giving DDD_CELULAR; it is a separate column
 			// from the plain Ddd mapped above.
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "DddCelular", Target = "DDD_CELULAR", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "SemCredito", Target = "SEM_CREDITO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "TipoVarejo", Target = "TIPO_VAREJO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "EstadoCivil", Target = "ESTADO_CIVIL", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Pontualidade", Target = "PONTUALIDADE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "Cadastramento", Target = "CADASTRAMENTO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "TipoBloqueio", Target = "TIPO_BLOQUEIO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "TipoTelefone", Target = "TIPO_TELEFONE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "UltimaCompra", Target = "ULTIMA_COMPRA", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			// All 36 maps up to here set IsKey and IsFK to false, so none of them is flagged as a
-			// key or a foreign key.
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "ClienteVarejo", Target = "CLIENTE_VAREJO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+			AddColumnMap(result0, "DddCelular", "DDD_CELULAR");
+			AddColumnMap(result0, "SemCredito", "SEM_CREDITO");
+			AddColumnMap(result0, "TipoVarejo", "TIPO_VAREJO");
+			AddColumnMap(result0, "EstadoCivil", "ESTADO_CIVIL");
+			AddColumnMap(result0, "Pontualidade", "PONTUALIDADE");
+			AddColumnMap(result0, "Cadastramento", "CADASTRAMENTO");
+			AddColumnMap(result0, "TipoBloqueio", "TIPO_BLOQUEIO");
+			AddColumnMap(result0, "TipoTelefone", "TIPO_TELEFONE");
+			AddColumnMap(result0, "UltimaCompra", "ULTIMA_COMPRA");
+			// All 36 maps up to here go through AddColumnMap, which sets IsKey and IsFK to false,
+			// so none of them is flagged as a key or a foreign key.
+			AddColumnMap(result0, "ClienteVarejo", "CLIENTE_VAREJO");
 
             // CodigoCliente to CODIGO_CLIENTE is the only map in this method with IsKey set to
             // true, which makes it the one column flagged as the key of the set. It is also the
             // only map here that sets TargetKeyName.
             result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "CodigoCliente", Target= "CODIGO_CLIENTE", TargetKeyName="", IsKey = true, RelationPropertyName = "CLIENTES_VAREJO", IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "CodigoContato", Target = "CODIGO_CONTATO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "LimiteCredito", Target = "LIMITE_CREDITO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "TipoLogradouro", Target = "TIPO_LOGRADOURO", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "CartaoAfinidade", Target = "CARTAO_AFINIDADE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "NaoConsultaCheque", Target = "NAO_CONSULTA_CHEQUE", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "LimiteCreditoTotal", Target = "LIMITE_CREDITO_TOTAL", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+			AddColumnMap(result0, "CodigoContato", "CODIGO_CONTATO");
+			AddColumnMap(result0, "LimiteCredito", "LIMITE_CREDITO");
+			AddColumnMap(result0, "TipoLogradouro", "TIPO_LOGRADOURO");
+			AddColumnMap(result0, "CartaoAfinidade", "CARTAO_AFINIDADE");
+			AddColumnMap(result0, "NaoConsultaCheque", "NAO_CONSULTA_CHEQUE");
+			AddColumnMap(result0, "LimiteCreditoTotal", "LIMITE_CREDITO_TOTAL");
 			// DataParaTransferencia splits into three words, giving DATA_PARA_TRANSFERENCIA; this
-			// is the last of the 44 maps, 43 of them non-key.
-			result0.PropertiesMap.Add(new EdmEntityPropertydMap { QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO", Source = "DataParaTransferencia", Target = "DATA_PARA_TRANSFERENCIA", RelationPropertyName = "CLIENTES_VAREJO", IsKey = false, IsFK = false});
+			// is the last of the 44 maps, 43 of them non-key and added through AddColumnMap.
+			AddColumnMap(result0, "DataParaTransferencia", "DATA_PARA_TRANSFERENCIA");
 
 
 				
             // Returns the base list with this entry added or extended, so callers see the
             // inherited entries and the CLIENTES_VAREJO maps together.
             return list;
+        }
+
+        /// <summary>
+        /// Appends one ordinary column map of CLIENTES_VAREJO to the given entry. The set name,
+        /// the relation name and the two false flags are the same for all of them, so they are
+        /// stated only here. The key column is not added through this method.
+        /// </summary>
+        private static void AddColumnMap(EdmEntityMetaData metaData, string source, string target)
+        {
+            metaData.PropertiesMap.Add(new EdmEntityPropertydMap
+            {
+                QualifiedEntitySetName = "POS9531.CLIENTES_VAREJO",
+                Source = source,
+                Target = target,
+                RelationPropertyName = "CLIENTES_VAREJO",
+                IsKey = false,
+                IsFK = false
+            });
         }
 
         #endregion
